Loading saved scroll settings is all or nothing today. Every load overwrites the target's content, viewport and scrollbar references along with its scrolling behaviour, so the feel of one scroll view cannot be applied to another whose hierarchy or scroll direction differs without disturbing that view's own wiring.

Let the caller choose, for each load, which groups of settings are applied: content, scroll directions, movement behaviour, viewport and scrollbars. Whatever is not chosen must keep its present value on the target. A load without a choice must behave exactly as now, and saved data must keep its format.

Load takes a component and nothing else, then works straight through the stored values. It assigns content from a path lookup, then horizontal and vertical, then movementType and the values that go with it, then viewport, then the scrollbars. No branch stands between those assignments, so a caller either gets all of it or does not call Load.

That suits restoring a ScrollRect to its own saved state. It does not suit the other obvious use of a settings object, which is to carry a tuned feel to a different view. The references are stored as path strings relative to the ScrollRect they were saved from, and on a target with another hierarchy those paths have little chance of leading to the right objects. A failed search probably yields null, though how SearchForComponent handles a miss still has to be checked. Either way, the result is assigned over a reference that may have been correct.

Take saved data with horizontal true, vertical false, movementType Clamped and decelerationRate 0.05, and a target that is a vertical list with its own content, movementType Elastic and decelerationRate 0.135. Under the present lines the target becomes Clamped with 0.05, as wanted, but it also becomes a horizontal view, and its content becomes whatever the stored path finds. With only the movement group requested, the new lines give it Clamped and 0.05 and leave its directions and content alone. With the directions requested as well, it turns horizontal but still keeps its content.

I express the choice as a flags enum, ScrollRectParts, because the groups are independent and callers will want combinations. A single boolean for skipping references would solve the hierarchy half, but not the case above, where the scroll direction must survive too. A separate method for each group would push the ordering onto callers and make a combination several calls long.

The groups follow the order Load already has: Content, Axes, Movement, Viewport, Scrollbars. I considered one flag for all object references, with scrollbar visibility and spacing under another. Each scrollbar reference is assigned right beside its own visibility and spacing, so that split would either cut those runs apart or reorder the assignments. Keeping a scrollbar together with its layout values is also easier to explain, since visibility and spacing mean little without the bar they describe. The cost is that nobody can request spacing without the reference, which I accept.

The choice belongs to the load rather than to the settings object. A public field on the settings class would probably be serialized along with the rest, and that would change the stored form for a decision that concerns one call. It would also let one caller's choice leak into the next load from the same instance. As a parameter it leaves ScrollRectData untouched. Save goes on recording every group, so one saved object can serve a full restore and a partial one, and I say so in a comment on Save.

The existing signature has to stay. I know that ScrollRectSettings is created with a parameterless constructor for use as an IComponentSettings, and that InertiaScrollRectSettings derives from it. So Load with one argument remains and passes All to the new overload. Code that holds only the interface still gets the full load and needs the concrete type to choose parts, which seems right to me, because these groups mean nothing for other kinds of component.

Inside the class, each group becomes a small private method holding the assignments as they stand. The selecting overload then reads as five tests in sequence, and the statements that touch the ScrollRect keep their text. With All, every test passes and the assignments run in the same sequence as today, so whatever the setters do in response happens in the same order.

Failure behaviour deserves a look. Today a component that is not a ScrollRect makes the first assignment throw, because the cast gives null. That holds for the full load and for any partial load that selects at least one group, although the first assignment is then that of the first selected group. Null settings also still throw as soon as a selected group reads a stored value. Passing None runs no group at all, so it neither reads the settings nor touches the component, and nothing throws. I treat that as the natural meaning of an empty selection and document it, which also means qualifying the header comment's statement that Load throws without settings.

The derived class needs one caution. It inherits the new overload, and that overload applies only the groups known here. If InertiaScrollRectSettings stores extra values and loads them in its own Load, a selective call on it will probably leave those extras unapplied. I do not make the overload virtual to anticipate that. Whether the derived type wants a selection of its own is a separate question, and its one-argument path keeps calling what it calls now.

A test should first pin the full load: save from one ScrollRect, load into a second with a matching hierarchy through each overload, the new one with All, and expect identical results. Next comes the movement-only case, with the target's content, viewport, directions and scrollbars set beforehand to values that differ from the stored ones, and every one of them expected unchanged. Repeating that for each single flag guards against an assignment sitting in the wrong group, which is the likeliest mistake here.

Two smaller checks finish it. Combining Axes and Movement should change both groups and nothing else, which shows that the flags are tested as bits rather than compared for equality. Loading with None on a fresh settings object should leave the target alone and not throw, while the one-argument load on that same object should still throw as it does now.

@@ -3,8 +3,9 @@
  * it. Save builds a fresh ScrollRectData on each call, turning the content, viewport and both
  * scrollbar references into path strings computed against the ScrollRect's own transform. Load
  * resolves those paths back through KindlingUtils.SearchForComponent from the same root and copies
- * the plain values across. Load reads through settings, so Save or deserialization must have
- * filled that field first, or Load throws.
+ * the plain values across, either for every part or only for the ScrollRectParts passed to it.
+ * Load reads through settings, so Save or deserialization must have filled that field first, or
+ * Load throws, unless no part was asked for.
  */
 using System;
 using UnityEngine;
@@ -52,11 +53,39 @@
         }
 
         /// <summary>
+        /// Selects what Load applies. The flags are declared in the order in which Load applies
+        /// them.
+        /// </summary>
+        [System.Flags]
+        public enum ScrollRectParts
+        {
+            None = 0,
+            Content = 1 << 0,
+            /// <summary>
+            /// The horizontal and vertical switches.
+            /// </summary>
+            Axes = 1 << 1,
+            /// <summary>
+            /// Movement type, elasticity, inertia, deceleration rate and scroll sensitivity.
+            /// </summary>
+            Movement = 1 << 2,
+            Viewport = 1 << 3,
+            /// <summary>
+            /// Both scrollbar references, each with its visibility and spacing.
+            /// </summary>
+            Scrollbars = 1 << 4,
+            All = Content | Axes | Movement | Viewport | Scrollbars,
+        }
+
+        /// <summary>
         /// Virtual so a subclass can report a derived component type. Save and Load cast with as
         /// ScrollRect, so they accept any component that derives from ScrollRect.
         /// </summary>
         public virtual Type Type => typeof(ScrollRect);
 
+        /// <summary>
+        /// Always records every part, so one saved object can serve full and partial loads alike.
+        /// </summary>
         public void Save(UnityEngine.Component component)
         {
             // For a component that is not a ScrollRect, scrollRect is null, and reading
@@ -88,24 +117,60 @@
         }
 
         /// <summary>
-        /// Each assignment recasts the component, so a component that is not a ScrollRect makes the
-        /// first assignment throw.
+        /// Applies every stored part. To leave some of the target as it is, pass the wanted parts
+        /// to the other overload.
         /// </summary>
         public void Load(UnityEngine.Component component)
         {
+            Load(component, ScrollRectParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts; everything else on the target keeps its present value.
+        /// Each assignment recasts the component, so a component that is not a ScrollRect makes the
+        /// first assignment throw. With None nothing is read or assigned, so nothing throws.
+        /// </summary>
+        public void Load(UnityEngine.Component component, ScrollRectParts parts)
+        {
+            if ((parts & ScrollRectParts.Content) != 0)
+                LoadContent(component);
+            if ((parts & ScrollRectParts.Axes) != 0)
+                LoadAxes(component);
+            if ((parts & ScrollRectParts.Movement) != 0)
+                LoadMovement(component);
+            if ((parts & ScrollRectParts.Viewport) != 0)
+                LoadViewport(component);
+            if ((parts & ScrollRectParts.Scrollbars) != 0)
+                LoadScrollbars(component);
+        }
+
+        private void LoadContent(UnityEngine.Component component)
+        {
             (component as ScrollRect).content = KindlingUtils.SearchForComponent<RectTransform>(component, this.settings.contentPath);
+        }
 
+        private void LoadAxes(UnityEngine.Component component)
+        {
             (component as ScrollRect).horizontal = this.settings.horizontal;
             (component as ScrollRect).vertical = this.settings.vertical;
+        }
 
+        private void LoadMovement(UnityEngine.Component component)
+        {
             (component as ScrollRect).movementType = this.settings.movementType;
             (component as ScrollRect).elasticity = this.settings.elasticity;
             (component as ScrollRect).inertia = this.settings.inertia;
             (component as ScrollRect).decelerationRate = this.settings.decelerationRate;
             (component as ScrollRect).scrollSensitivity = this.settings.scrollSensitivity;
+        }
 
+        private void LoadViewport(UnityEngine.Component component)
+        {
             (component as ScrollRect).viewport = KindlingUtils.SearchForComponent<RectTransform>(component, this.settings.viewportPath);
+        }
 
+        private void LoadScrollbars(UnityEngine.Component component)
+        {
             (component as ScrollRect).horizontalScrollbar = KindlingUtils.SearchForComponent<Scrollbar>(component, this.settings.horizontalScrollbarPath);
             (component as ScrollRect).horizontalScrollbarVisibility = this.settings.horizontalScrollbarVisibility;
             (component as ScrollRect).horizontalScrollbarSpacing = this.settings.horizontalScrollbarSpacing;
